Game-center configuration is loaded from XML into plain lists of leaderboards, achievements and missions. Code that needs one entry has to scan those lists itself. It also has to choose between the iOS and Android identifiers by hand. When a platform callback reports a store identifier, nothing maps it back to the configured entry. This is easy to get subtly wrong: an empty identifier can accidentally match an entry that simply has no ID for that platform. We want the configuration itself to resolve entries by reference name, by mission ID, and by platform store identifier, with clear "not found" behaviour.

Today `GameCenterData` is a pure data holder. It has three public lists, `Leaderboards`, `Achievements` and `Missions`, each starting empty and filled when the configuration XML is deserialized. `Leaderboard` and `Achievement` each carry a `RefName` plus two store identifiers, `ID_iOS` and `ID_Android`. `Mission` carries an `ID` and no constructor, so its fields fall back to language defaults, meaning `ID` may be null. Nothing in the class helps anyone get from a name or an identifier to the matching entry.

That gap pushes the same work into every caller. To report a score, game code has to walk `Leaderboards`, compare `RefName`, and then pick `ID_iOS` or `ID_Android` depending on where it runs. The reverse direction also comes up. A platform callback hands back a store identifier, and someone has to find which configured achievement it belongs to. Each caller writes its own loop and its own platform switch, and each one can get the edge cases wrong in a different way.

The subtle edge case lives in the defaults. `SetDefaults` sets both `ID_iOS` and `ID_Android` to `string.Empty` on leaderboards and achievements. A naive reverse lookup with an empty string would therefore match the first entry that lacks an identifier for that platform. Likewise, a lookup by an empty `RefName` would match any entry whose XML omitted `RefName`. A central lookup can refuse empty input once, for everyone.

I want the behaviour to sit where the data is. The configuration class already knows its own lists, so finding an entry is naturally its job. There are two options. One is a separate registry in the leaderboard module. The other is dictionaries built after load. Both would need a hook that runs after deserialization, and `GameCenterData` has none. A caller could also add to the public lists later, which would leave a dictionary stale. A plain linear scan over lists that hold a handful of entries is simpler, always current, and cheap enough for configuration data.

The platform choice needs a name. A `bool isAndroid` parameter would work, but it reads badly at call sites and hides which side `false` means. A small enum in the same namespace, with `iOS` and `Android` members, makes every call self-explanatory. The enum does not touch the XML shape at all. It is only a method parameter, and no serialized field uses it. The `[XmlInclude]` attributes on `GameCenterData` and the `[XmlElement]` renames on `Leaderboard` stay exactly as they are.

Choosing the identifier is a property of each entry, so `Leaderboard` and `Achievement` each get a `GetPlatformID` method. It returns `ID_Android` for the Android member and `ID_iOS` otherwise. That keeps the mapping from platform to field in one place per type. The reverse lookups in `GameCenterData` reuse it instead of repeating the field choice. These methods are instance methods, not properties, so `XmlSerializer` ignores them. The constructors that call `SetDefaults` are untouched, so deserialization defaults do not change.

On `GameCenterData` I plan five lookups. `FindLeaderboard` and `FindAchievement` take a reference name. `FindLeaderboardByPlatformID` and `FindAchievementByPlatformID` take a store identifier and a platform. `FindMission` takes a mission ID. All of them return the first match in list order, or null when nothing matches. All of them return null straight away for null or empty input. That early return is what blocks the accidental match against `string.Empty` defaults. Comparison uses `==` on strings, which is ordinal and case-sensitive, the same as the identifiers stored in the XML. A `Mission` whose `ID` is null is simply never equal to a non-empty query, so no special handling is needed.

For an example, take one leaderboard loaded from XML with `RefName` "HighScore", `ID_iOS` "hs_ios" and `ID_Android` "hs_android". Today, getting the Android ID means a caller loop plus a manual pick. With the new lines, `FindLeaderboard("HighScore")` returns that entry, and its `GetPlatformID(GameCenterPlatform.Android)` gives "hs_android". `FindLeaderboardByPlatformID("hs_android", GameCenterPlatform.Android)` returns the same entry. The same call with `GameCenterPlatform.iOS` returns null, because "hs_android" is not the iOS identifier.

A second example covers the defaults. Take an achievement whose XML gives only `RefName` "FirstWin" and `ID_iOS` "fw_ios". Its `ID_Android` stays `string.Empty` from `SetDefaults`. A hand-written reverse lookup for "" on Android would return it. `FindAchievementByPlatformID("", GameCenterPlatform.Android)` returns null, as does a call with a null identifier. `FindAchievementByPlatformID("fw_ios", GameCenterPlatform.iOS)` returns the entry.

Nothing existing changes meaning. The three lists keep their names, types and initial values. The other program code that constructs `GameCenterData`, builds `List<Mission>` instances, and copies `Sequence`, `ID`, `Name`, `TargetValue`, `IsLocked` and `MasterMission` off each mission keeps compiling and behaving identically. The lookups are additions only, and callers can move to them at their own pace. I am deliberately not giving `Mission` a constructor or defaults here. That would change what code copying its fields receives, and it is a separate decision.

Duplicates are possible in hand-edited XML, for example two leaderboards sharing a `RefName`. Returning the first in list order is predictable and mirrors what a straightforward loop would do today. I will document the null-on-miss behaviour in the summaries so callers check for it. I do not plan to throw, because a missing entry in optional game-center configuration should not crash gameplay.

Tests should pin down several cases. Each name lookup should return the right entry and return null on a miss. Null and empty inputs should return null for every method, including when entries exist whose identifiers are `string.Empty`. The platform lookup should match only the identifier of the requested platform. `GetPlatformID` should return `ID_Android` for `GameCenterPlatform.Android` and `ID_iOS` for `GameCenterPlatform.iOS`. `FindMission` should skip missions whose `ID` is null, and a duplicate `RefName` should give the first entry. A round-trip through `XmlSerializer` would also confirm that the serialized output is unchanged by the new members.

@@ -8,6 +8,15 @@
 
 namespace IxlaVel.Gaming.Engine.Config
 {	
+	/// <summary>
+	/// Store platform whose identifiers are used when resolving game center entries.
+	/// </summary>
+	public enum GameCenterPlatform
+	{
+		iOS,
+		Android
+	}
+	
 	[Serializable()]
 	[XmlInclude(typeof(Leaderboard))]
 	[XmlInclude(typeof(Achievement))]
@@ -19,6 +28,79 @@
 		public List<Leaderboard> Leaderboards = new List<Leaderboard>();
 		public List<Achievement> Achievements = new List<Achievement>();
 		public List<Mission> Missions = new List<Mission>();
+
+		/// <summary>
+		/// Returns the first leaderboard whose RefName matches, or null when none does or the name is empty.
+		/// </summary>
+		public Leaderboard FindLeaderboard(string refName)
+		{
+			if (string.IsNullOrEmpty(refName))
+				return null;
+			foreach (Leaderboard leaderboard in Leaderboards)
+			{
+				if (leaderboard.RefName == refName)
+					return leaderboard;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns the first leaderboard whose store identifier on the given platform matches, or null.
+		/// An empty identifier never matches, so entries without an ID for that platform are skipped.
+		/// </summary>
+		public Leaderboard FindLeaderboardByPlatformID(string platformID, GameCenterPlatform platform)
+		{
+			if (string.IsNullOrEmpty(platformID))
+				return null;
+			foreach (Leaderboard leaderboard in Leaderboards)
+			{
+				if (leaderboard.GetPlatformID(platform) == platformID)
+					return leaderboard;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns the first achievement whose RefName matches, or null when none does or the name is empty.
+		/// </summary>
+		public Achievement FindAchievement(string refName)
+		{
+			if (string.IsNullOrEmpty(refName))
+				return null;
+			foreach (Achievement achievement in Achievements)
+			{
+				if (achievement.RefName == refName)
+					return achievement;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns the first achievement whose store identifier on the given platform matches, or null.
+		/// An empty identifier never matches, so entries without an ID for that platform are skipped.
+		/// </summary>
+		public Achievement FindAchievementByPlatformID(string platformID, GameCenterPlatform platform)
+		{
+			if (string.IsNullOrEmpty(platformID))
+				return null;
+			foreach (Achievement achievement in Achievements)
+			{
+				if (achievement.GetPlatformID(platform) == platformID)
+					return achievement;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns the first mission whose ID matches, or null when none does or the ID is empty.
+		/// </summary>
+		public Mission FindMission(string id)
+		{
+			if (string.IsNullOrEmpty(id))
+				return null;
+			foreach (Mission mission in Missions)
+			{
+				if (mission.ID == id)
+					return mission;
+			}
+			return null;
+		}
 
 	}
 	
@@ -55,6 +137,15 @@
 			this.MaxScores = 10;
 			this.LeaderboardType = "Score";
 			this.ShortMethod = "Descending";
+		}
+		/// <summary>
+		/// Returns the store identifier used on the given platform.
+		/// </summary>
+		public string GetPlatformID(GameCenterPlatform platform)
+		{
+			if (platform == GameCenterPlatform.Android)
+				return this.ID_Android;
+			return this.ID_iOS;
 		}
 	}
 	
@@ -87,6 +178,15 @@
 			// With no master achievement set, the count defaults to 1.
 			this.MasterAchievementTime = 1;	
 		}
+		/// <summary>
+		/// Returns the store identifier used on the given platform.
+		/// </summary>
+		public string GetPlatformID(GameCenterPlatform platform)
+		{
+			if (platform == GameCenterPlatform.Android)
+				return this.ID_Android;
+			return this.ID_iOS;
+		}
 	}
 	
 	/// <summary>
